The notification tests cover accepting the prompt well. They cover refusing it, or never being asked, only within a single session.

A declined answer is checked in memory but never across a restart. Nothing checks that a player who has not answered yet gets no reminders, or that an underage player gets no reminders or registration in the background. The sent-once upgrade reminder is checked only until the app restarts. The same-day prize reminders are counted but not placed in time.

I want these cases pinned down so that a change to the push manager or to saved user data cannot quietly start nagging players who never agreed.

The tests in this class follow two paths. One is a player who accepts the prompt after a level and then gets reminders queued when the app loses focus. The other is a player made accepted by hand through AcceptedPlayer, whose reminder counts are checked in a theory. The refusing side is thin. ADeclinedPromptIsSavedAndSchedulesNothing clicks Decline and checks the status in memory, an empty queue and a log line, all in the same session. AnUnderagePlayerIsNotAsked only checks that no Accept button shows and that the status stays None. No test covers a player who simply has not reached a level yet.

The first gap is persistence of a refusal. The accepted path writes its status to UserData.gls and is checked across Restart(): "Accepted players are registered at each start, and are not asked again." The declined path has no such check. A bug that stored only accepted answers would pass today, and so would one that reset a declined player to None at start. That player would then be asked again after every level. I want a test that declines, restarts and starts again. It should find the status still Declined, no "[Pushwoosh] Registered for push notifications" in the log, no Accept after a level, and nothing queued in the background. I also check the saved file does not hold the "\"notificationsStatus\": 1" that the first test identifies as accepted. I do not assert the exact number a declined status is written as, because nothing in this file states it.

The second gap is the player who has not answered. The header says the prompt comes at the level map, which is where ReturnFromLevel takes the player. On the start menu alone the status should still be None, with no Accept showing. Losing focus should queue nothing and nothing should register. That is the default state of every new install, so it deserves its own fact.

The underage test gets the same background check. Today it proves the prompt is skipped, but not that reminders stay off. A push manager that scheduled for anyone not Declined would pass it. Adding an empty queue on focus loss and no registration line closes that.

Several of these checks share a shape: lose focus, read Scheduled, regain focus, and expect the queue to be cleared again. The first test already checks clearing inline: "Device.SetFocus(true); Assert.Empty(Scheduled);". I add a small static helper, Background, that does exactly that and returns what was queued. Every use then also confirms that regaining focus clears the queue, instead of leaving clearing to one test. I considered simply repeating SetFocus(false) and Assert.Empty(Scheduled) in each new test. But that leaves the focus lost at the end of each test and says nothing about clearing. The helper is cheaper and checks more. The header comment explains the file's helpers, so it gets a sentence on Background and on the no-reminder cases. Otherwise it would no longer describe the file.

The test-mode fact currently does SetFocus(false) and compares Scheduled with the fixed sequence { 5, 10, 65, 70, 125, 130, 185, 190, 180, 180 }. Passing Background() to the same Assert.Equal keeps that exact comparison and adds the clearing check. The expected sequence stays as it is.

The theory SameDayPrizeRemindersAreSkippedAfterAClaimToday has two gaps. The first is placement in time. It asserts that unclaimed players have some delay under 86400 and claimed players have none, but it does not say where the short ones fall. AcceptedPlayer puts morningPushTime at the current hour plus one and eveningPushTime at plus two, so a reminder at either hour is at most 7200 seconds away. Take a run at 10:40. The morning reminder at 11 is 1200 seconds ahead, and the evening one at 12 is 4800 seconds ahead. A delay of, say, 80000 would be under a day yet still wrong. Today that passes; with the new check, every delay under 86400 must be at most 2 * 3600. I also require every delay to be positive. A reminder with a zero or negative delay would fire at once or never, and nothing rules that out now.

The second gap in the theory is the upgrade reminder. It is "sent once", and the test shows HasPushedAboutUpgrade becoming true after two background passes with daysUntilInitialUpgradePush set to 0. It never checks that the flag starts false, so a flag that was already true would pass. I assert it is false before the delay is changed. The stronger point is what "once" means across sessions. The flag lives on UserData, which is probably saved the way the notification status is. After a restart the upgrade reminder should stay out even with its default delay. With the default delay, the theory shows the upgrade reminder sitting in the queue: the count stays at aCount after a return before it is due.

So after Restart() and a fresh AcceptedPlayer(aClaimedToday), which resets the push hours and, when unclaimed, the claim date, one background pass should give aCount - 1. For the unclaimed case that is 9 rather than 10, and for the claimed case 7 rather than 8. Today nothing after the restart is checked. A manager that forgot the flag would queue 10 or 8 again, and the player would be reminded to upgrade in every session. I call Device.SetFocus(true) before restarting so the queue from the first session is cleared rather than carried into Restart. The push returned by the second AcceptedPlayer is not needed, so I discard it rather than reassigning the variable.

Some edge cases matter here. The restart part reuses AcceptedPlayer, which sets NotificationsStatus to Accepted again. That is harmless, since it already was. For the unclaimed case it writes yesterday's claim date again, so the aCount - 1 expectation rests on the same setup as the first half. The hour-plus-two arrangement already assumes the run is not in the last two hours of the day. My new bound of 7200 seconds shares that assumption and adds none. In the declined restart test I do not click Close before ReturnFromLevel, mirroring the existing decline test, which reaches Decline without it.

On the registration log line, the first test asserts it is present after a restart. The line may survive Restart(), so asserting its absence is only safe where no registration could have happened in any session of the test. That holds for the declined, unanswered and underage players, and those are the only places I assert DoesNotContain.

I drop no existing assertion. The decline test, the accept test and the theory's counts stay as written. The test-mode comparison is the same array against the same queue, only read through the helper. The new facts use only what the file already calls: StartMenu, Click, Shows, Restart, Engine.Log, Device.SetFocus, the user data fields, File.ReadAllText on the data path, and the RegistrationStatus values. No new import is needed.

Together these tests pin down four things: a refusal outlives a restart, nobody is registered or reminded without accepting, an accepted player's same-day prize reminders land at the two chosen hours, and the upgrade reminder is sent once across sessions.

@@ -5,7 +5,9 @@
  * where an of-age player is asked. Accepted players get reminders queued on SetFocus(false) and
  * cleared on SetFocus(true), and Scheduled reads them back as delays in seconds. AcceptedPlayer
  * sets the push manager's reminder hours one and two hours after the current hour so today's
- * reminders still lie ahead.
+ * reminders still lie ahead. Background loses focus, reads the queue back and regains focus,
+ * checking the queue is cleared again; players who decline, have not answered yet or are
+ * underage must get nothing queued and no registration, in this session or after a restart.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// Loses focus and returns the queued delays, then regains focus and checks the queue is
+        /// cleared again.
+        /// </summary>
+        static int[] Background()
+        {
+            Device.SetFocus(false);
+            int[] scheduled = Scheduled;
+            Device.SetFocus(true);
+            Assert.Empty(Scheduled);
+            return scheduled;
+        }
+
+        /// <summary>
         /// Back on the level map after playing Tropics_01, as the end of a level sends the player.
         /// </summary>
         static void ReturnFromLevel()
@@ -103,12 +118,47 @@
         }
 
         [Fact]
+        public void ADeclinedPromptIsRememberedAcrossRestartsAndNotAskedAgain()
+        {
+            StartMenu();
+            ReturnFromLevel();
+            Click("Decline");
+            Engine.Run(0.2f);
+            Assert.False(Shows("Decline"));
+            // Whatever a declined status is written as, it is not the 1 of an accepted player.
+            Assert.DoesNotContain("\"notificationsStatus\": 1", File.ReadAllText(Path.Combine(DataPath, "UserData.gls")));
+
+            // After a restart the player is still declined: not registered, not asked, not reminded.
+            Restart();
+            StartMenu();
+            Assert.Equal(RegistrationStatus.Declined, GameManager.Instance.UserData.NotificationsStatus);
+            Assert.DoesNotContain("[Pushwoosh] Registered for push notifications", Engine.Log);
+            ReturnFromLevel();
+            Assert.False(Shows("Accept"));
+            Assert.Empty(Background());
+        }
+
+        [Fact]
+        public void APlayerWhoHasNotAnsweredYetGetsNoReminders()
+        {
+            // Before any level the prompt has not come up, and nothing is registered or queued.
+            StartMenu();
+            Assert.False(Shows("Accept"));
+            Assert.Empty(Background());
+            Assert.Equal(RegistrationStatus.None, GameManager.Instance.UserData.NotificationsStatus);
+            Assert.DoesNotContain("[Pushwoosh] Registered for push notifications", Engine.Log);
+        }
+
+        [Fact]
         public void AnUnderagePlayerIsNotAsked()
         {
             StartMenu(false);
             ReturnFromLevel();
             Assert.False(Shows("Accept"));
             Assert.Equal(RegistrationStatus.None, GameManager.Instance.UserData.NotificationsStatus);
+            // Nor is an underage player reminded or registered in the background.
+            Assert.Empty(Background());
+            Assert.DoesNotContain("[Pushwoosh] Registered for push notifications", Engine.Log);
         }
 
         [Theory]
@@ -122,6 +172,10 @@
             // Unclaimed gives 10 reminders, including some due within a day; claimed today gives
             // 8, none within a day.
             Assert.Equal(!aClaimedToday, Scheduled.Any(s => s < 86400));
+            // Every reminder lies ahead, and today's fall at the two reminder hours, so none of
+            // them is more than two hours away.
+            Assert.All(Scheduled, s => Assert.True(s > 0));
+            Assert.All(Scheduled.Where(s => s < 86400), s => Assert.True(s <= 2 * 3600));
 
             // The upgrade reminder is sent once: a return before it falls due schedules it again.
             Device.SetFocus(true);
@@ -129,6 +183,7 @@
             Assert.Equal(aCount, Scheduled.Length);
             // With the upgrade reminder due now, two more background passes leave the queue one
             // shorter and set HasPushedAboutUpgrade.
+            Assert.False(GameManager.Instance.UserData.HasPushedAboutUpgrade);
             Host.Build.Set(push, "daysUntilInitialUpgradePush", 0);
             Device.SetFocus(true);
             Device.SetFocus(false);
@@ -136,16 +191,23 @@
             Device.SetFocus(false);
             Assert.Equal(aCount - 1, Scheduled.Length);
             Assert.True(GameManager.Instance.UserData.HasPushedAboutUpgrade);
+
+            // The flag is kept with the user data: after a restart the upgrade reminder stays
+            // left out even with its default delay.
+            Device.SetFocus(true);
+            Restart();
+            AcceptedPlayer(aClaimedToday);
+            Assert.True(GameManager.Instance.UserData.HasPushedAboutUpgrade);
+            Assert.Equal(aCount - 1, Background().Length);
         }
 
         [Fact]
         public void TestModeSchedulesTheRemindersSecondsApart()
         {
             Host.Build.Set(AcceptedPlayer(true), "testMode", true);
-            Device.SetFocus(false);
             // In test mode the delays come in pairs 5 seconds apart, each pair 60 seconds after
-            // the last, followed by two at 180.
-            Assert.Equal(new[] { 5, 10, 65, 70, 125, 130, 185, 190, 180, 180 }, Scheduled);
+            // the last, followed by two at 180; regaining focus clears them like any others.
+            Assert.Equal(new[] { 5, 10, 65, 70, 125, 130, 185, 190, 180, 180 }, Background());
         }
     }
 }
